Change notifications on reflected items do not always match what changed. Assigning a new ParentItem announces nothing, so bound code keeps working with the former parent. Editing the ids in AssociatedIds and assigning the same list back is also silent. Tag errs the other way: assigning an equal number or an equal string counts as a change and runs the tag hook again.

PropertyChanged should fire for a new parent and for edited ids, and stay quiet when Tag receives an equal number or string. Assigning a different list instance must still be announced, and other Tag objects stay compared by identity.

The header comment promises that each setter raises PropertyChanged only when the value actually changes. Three setters fall short of that. ParentItem and AssociatedIds can change without a word, while Tag can announce a change that did not happen. I treat these as one problem, because a listener has a single contract with this class: a notification means there is something new to read, and silence means there is not.

ParentItem is the plainest case. Its setter passes the value straight to m_parent.SetTarget and then only calls GC.KeepAlive, with no comparison and no notification. If an item moves from parent A to parent B, the property returns B from then on, but a listener that read A earlier has no reason to look again. The setter needs to read the current target, compare it with the incoming one by reference, and announce the property when they differ.

I compare against m_parent directly and not through the ParentItem getter. The property is virtual, and a subclass may return something computed from it; what matters here is whether the stored link moves. TryGetTarget yields null both when no parent was set and when the parent has been collected. Assigning null in either state is therefore no change and stays quiet, which is right because the property already returns null. A parent that is merely collected still raises nothing, since no setter runs at that moment.

AssociatedIds has a subtler fault. The setter checks m_associatedIds != value, which compares references. Suppose the property holds a list with 1 and 2, and a caller adds 3 to that list and assigns it back. The two sides are the same object, the condition is false, and the notification is skipped, although the ids are now 1, 2 and 3. Assigning the list back is the natural way to say that it was edited, and today that is ignored.

Comparing the contents of the stored list with those of the incoming one would not help, because they are the same object and always match. The setter has to remember what it last announced. I keep a private array copy of the ids, taken each time the setter announces. In the example the copy holds 1 and 2, the incoming list has three entries, and the count alone shows the difference. If the caller replaces 2 with 5 instead, the counts match and the element comparison finds it. Assigning the unedited list back matches the copy and stays silent, as it does now.

I considered going further and treating a different list with identical ids as no change. I leave that alone. A listener may hold on to the list it read, and if it is never told about the replacement, later edits to the new list pass it by. So a different instance is always announced, exactly as today, and the content check matters only for the same instance. That also settles null against an empty list: they are different references, so the copy can be empty for both without confusing them.

The copy is taken before the notification goes out. A handler that assigns the same list again while being notified then compares against the fresh copy and stops there; taken afterwards, the copy would still hold the old ids and the nested assignment would announce again. The cost is one small array per announcement and a linear comparison when the same list is assigned back, which should be harmless for id lists of ordinary size.

Tag has the opposite fault. It is an object, so m_tag != value compares references, and the present comment admits that two boxes holding the same number count as a change. Assign 7 twice and each assignment makes its own box, so the second one runs OnTagChanged and announces Tag although it is still 7. A string built at run time with the same text behaves the same way. Under the new rule both second assignments return without doing anything, while going from 7 to 8 still runs the hook first and then the notification.

I do not use plain object.Equals for every tag. A class may define equality on a key while its instances carry different data, and skipping such an assignment would leave the tag pointing at the wrong object. Only value types and strings are compared by value; everything else stays with identity. Equality remains strict about type, so an int 7 followed by a long 7 is still a change. One consequence is that a decimal 1.0 followed by 1.00 counts as equal and the first box is kept, so what listeners last read and what the property returns still agree.

Subclasses should need no adjustment. StringReflectedItem raises its own properties, such as Value and DisplayString, through OnPropertyChanged, and that method keeps its signature. What callers will notice is the extra ParentItem notification, the extra AssociatedIds notification after an edit, and fewer Tag notifications and hook calls. Any override of OnPropertyChanged that reacts to every name still has to be checked against ParentItem now arriving there.

Two limits are worth stating. If a constructor fills m_associatedIds directly with ids, the copy starts out empty, so assigning that same list back announces once even without an edit; that is redundant but harmless. Also, a control bound directly to the list probably ignores a notification that hands it the same instance, so such a control may still need a new list. Handlers that re-read the ids are the ones who gain here.

Tests should record the names raised on a small concrete subclass. For ParentItem: one notification when the parent changes, none when the same one is assigned. For AssociatedIds: one after adding an id and one after replacing an id at equal length, none for an unedited list, one for a different list with equal ids. For Tag: no hook and no notification for a second 7 or an equal string, but both for a distinct object whose Equals returns true.

@@ -1,6 +1,8 @@
 /*
  * Base for reflected items: each setter stores a display value for bound controls and raises
- * PropertyChanged only when the value actually changes. Name and Tag also call a hook before
+ * PropertyChanged only when the value actually changes. For Tag that means an unequal number or
+ * string, or a different object of any other kind; for AssociatedIds it means a different list,
+ * or other ids in the same list. Name and Tag also call a hook before
  * announcing, so a subclass sees the new value first. The parent is held weakly, and disposing
  * assigns null to the native handle and then disposes it.
  */
@@ -60,11 +62,14 @@
             get => m_associatedIds;
             set
             {
-                // The comparison is by reference: editing the current list raises nothing, and
-                // only a different list instance is announced.
-                if (m_associatedIds != value)
+                // A different list instance is always announced. The same instance is announced
+                // again only when its ids were edited since the last announcement.
+                if (m_associatedIds != value || !MatchesAnnouncedIds(value))
                 {
                     m_associatedIds = value;
+                    // The copy is taken before the notification, so a handler that assigns the
+                    // same list again does not start another round.
+                    m_announcedIds = value?.ToArray() ?? Array.Empty<int>();
                     OnPropertyChanged(nameof(AssociatedIds));
                 }
             }
@@ -146,9 +151,8 @@
             get => m_tag;
             set
             {
-                // The comparison on object is by reference, so two boxes holding the same number
-                // count as a change.
-                if (m_tag != value)
+                // Two boxes holding the same number, or two equal strings, are not a change.
+                if (!IsSameTag(m_tag, value))
                 {
                     m_tag = value;
                     // OnTagChanged runs before the notification, so a subclass can update derived
@@ -171,6 +175,43 @@
             }
         }
         protected virtual void OnTagChanged() { }
+        /// <summary>
+        /// Compares boxed values and strings by value, and all other tags by reference
+        /// </summary>
+        private static bool IsSameTag(object current, object value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            // Other classes may call two instances equal although they carry different data, so
+            // their Equals is not consulted.
+            if (current is ValueType || current is string)
+            {
+                return current.Equals(value);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the list still holds the ids that were last announced; null counts as
+        /// having no ids
+        /// </summary>
+        private bool MatchesAnnouncedIds(List<int> ids)
+        {
+            int count = ids?.Count ?? 0;
+            if (count != m_announcedIds.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (ids[i] != m_announcedIds[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public virtual bool IsLabel => false;
         public virtual string Name
         {
@@ -206,9 +247,17 @@
             }
             set
             {
-                // The weak reference does not keep the parent alive, so a child does not hold a
-                // dropped parent in memory.
-                m_parent.SetTarget(value);
+                // A parent that was never set or has been collected reads as null, so assigning
+                // null then is not a change.
+                IReflectedItem current = null;
+                _ = m_parent.TryGetTarget(out current);
+                if (current != value)
+                {
+                    // The weak reference does not keep the parent alive, so a child does not hold
+                    // a dropped parent in memory.
+                    m_parent.SetTarget(value);
+                    OnPropertyChanged(nameof(ParentItem));
+                }
                 GC.KeepAlive(this);
             }
         }
@@ -216,6 +265,11 @@
         private uint m_uid;
         private uint m_layoutId;
         private List<int> m_associatedIds;
+        /// <summary>
+        /// Copy of the ids at the last AssociatedIds announcement, never null; it reveals edits
+        /// made inside the list since then.
+        /// </summary>
+        private int[] m_announcedIds = Array.Empty<int>();
         private bool m_showName;
         private bool m_canEditName;
         private bool m_enabled;
